The byte offset of every counter in the above-the-bar sysplex average block is written twice, once in its getter and once in its Field entry, and nothing keeps the two in step. Someone who corrects one and misses the other gets a class that reads one position and describes another, with no error. Each offset should be stated once and used by both. Property names, values read and field descriptions must stay as they are.

Each of the six properties passes a literal offset to MfData.ConvertUnsignedBinary4, and the nested Field table passes the same literal to a FieldInfo. The two lists agree today: 0, 4, 8, 16, 20 and 24 in both. They agree only because someone typed them alike, and the comment on Field admits that nothing checks it. The cause is simply that the layout has no single home. The compiler sees twelve unrelated integers where there are really six facts.

The jump from 8 to 16 makes this more than a matter of taste. The offsets do not follow a plain step of four, so a wrong number in one list does not stand out. Suppose smf2ajoj had to move to 12. Under the present lines, changing only the getter makes the property read from 12 while Field.smf2ajoj still says 16, and the code compiles quietly. With one named offset for that counter, changing 16 to 12 moves the getter and the table entry together.

I put six private integer constants just above the getters and have both sides use them. The obvious alternative is to let the getters read their offset out of the Field entries. I decide against that for two reasons. The entries are public static fields without readonly, so a property's result would then depend on objects that other code in the assembly could reassign. It would also rest on how FieldInfo exposes its offset, which still has to be checked. Constants avoid both questions, and a nested class can use the private constants of the class around it.

The width is a different matter. The getters express it through the name ConvertUnsignedBinary4, not through an argument, so a shared width constant would reach only the table and suggest a link that does not exist. I leave the 4 in each Field entry and say so in the comments. The comment at the top and the one on Field both describe offsets as repeated, which stops being true, so both need rewording.

Nothing should change for a caller. Reading smf2ajoj calls the converter with data and 16 now, and does the same afterwards, because the constant is 16. Field.smf2ajol is built from 24 and 4 now, and still is. An integer constant also converts to other integer parameter types as a literal of the same value does, so the existing calls should bind to the same methods. The getters keep converting on every access and keep their nullable return type. The gap between smf2ajoh and smf2ajoj stays a gap, and I note it beside the constants so that nobody closes it by mistake.

A test should pin the offsets themselves, since sharing them removes disagreement but not a wrong number. I would fill a block with a different value in each four-byte word, including the word at 12, build the object through create with a nonzero starting offset, and assert all six properties. If the word at 12 holds 4 and the word at 16 holds 5, smf2ajoj must give 5, not 4.

@@ -1,8 +1,8 @@
 /*
  * Reads six unsigned 4-byte counters from a 32-byte block held by the SmfData base, with each
  * property calling MfData again on every access at an offset relative to data. The private
- * constructor leaves create as the only way to build one. The nested Field table repeats each
- * getter's offset and width, so a layout change means editing both.
+ * constructor leaves create as the only way to build one. The getters and the nested Field table
+ * take each offset from one set of constants; the width of 4 is still written in both.
  */
 using com.lornelor.common;
 
@@ -20,12 +20,20 @@
         {            
         }
 
-        public uint? smf2ajof { get { return MfData.ConvertUnsignedBinary4(data, 0); } }
-        public uint? smf2ajog { get { return MfData.ConvertUnsignedBinary4(data, 4); } }
-        public uint? smf2ajoh { get { return MfData.ConvertUnsignedBinary4(data, 8); } }
-        public uint? smf2ajoj { get { return MfData.ConvertUnsignedBinary4(data, 16); } }
-        public uint? smf2ajok { get { return MfData.ConvertUnsignedBinary4(data, 20); } }
-        public uint? smf2ajol { get { return MfData.ConvertUnsignedBinary4(data, 24); } }
+        // Offset of each counter, used by its getter and its Field entry. Bytes 12 to 15 are skipped.
+        private const int Smf2ajofOffset = 0;
+        private const int Smf2ajogOffset = 4;
+        private const int Smf2ajohOffset = 8;
+        private const int Smf2ajojOffset = 16;
+        private const int Smf2ajokOffset = 20;
+        private const int Smf2ajolOffset = 24;
+
+        public uint? smf2ajof { get { return MfData.ConvertUnsignedBinary4(data, Smf2ajofOffset); } }
+        public uint? smf2ajog { get { return MfData.ConvertUnsignedBinary4(data, Smf2ajogOffset); } }
+        public uint? smf2ajoh { get { return MfData.ConvertUnsignedBinary4(data, Smf2ajohOffset); } }
+        public uint? smf2ajoj { get { return MfData.ConvertUnsignedBinary4(data, Smf2ajojOffset); } }
+        public uint? smf2ajok { get { return MfData.ConvertUnsignedBinary4(data, Smf2ajokOffset); } }
+        public uint? smf2ajol { get { return MfData.ConvertUnsignedBinary4(data, Smf2ajolOffset); } }
         
         public static SysplexAverageBufferPoolCountsAboveBar create(byte[] Data, int offset, int length)
         {
@@ -33,17 +41,17 @@
         }
 
         /// <summary>
-        /// Offset and width of each counter, in bytes, mirroring the getters above. Nothing here
-        /// checks that the two agree.
+        /// Offset and width of each counter, in bytes. The offsets are the ones the getters above
+        /// use; the width has to match the 4-byte conversion they call.
         /// </summary>
         internal static class Field
         {
-            public static FieldInfo smf2ajof = new FieldInfo(0, 4);
-            public static FieldInfo smf2ajog = new FieldInfo(4, 4);
-            public static FieldInfo smf2ajoh = new FieldInfo(8, 4);
-            public static FieldInfo smf2ajoj = new FieldInfo(16, 4);
-            public static FieldInfo smf2ajok = new FieldInfo(20, 4);
-            public static FieldInfo smf2ajol = new FieldInfo(24, 4);
+            public static FieldInfo smf2ajof = new FieldInfo(Smf2ajofOffset, 4);
+            public static FieldInfo smf2ajog = new FieldInfo(Smf2ajogOffset, 4);
+            public static FieldInfo smf2ajoh = new FieldInfo(Smf2ajohOffset, 4);
+            public static FieldInfo smf2ajoj = new FieldInfo(Smf2ajojOffset, 4);
+            public static FieldInfo smf2ajok = new FieldInfo(Smf2ajokOffset, 4);
+            public static FieldInfo smf2ajol = new FieldInfo(Smf2ajolOffset, 4);
             
         }
     }
